A package whose model holds no identifier gets a random one on every load, and callers cannot tell it from a stored one. Let callers find out whether a package's Uuid came from the model, so that unstable identifiers can be spotted before they reach generated output.

The constructor asks the model for the PkgUUIDNme target and, when that comes back null, assigns Guid.NewGuid() to _uuid. As the comment there says, such a package gets a different value on every load. The fallback itself is reasonable, but the Uuid property returns only the Guid, and the knowledge of where it came from is lost once the local tUUID goes out of scope. This matters because the service generator writes checkPackage.Uuid into its file text, so regenerating from an unchanged model can probably produce a different identifier with no hint as to why.

I want to keep that one fact and expose it as a read-only boolean, HasStoredUuid, beside Uuid. Throwing on a missing identifier, or handing back Guid.Empty, would break models that load today and change what the generator receives. Deriving a stable Guid from the package name would also alter results, and it would hide the gap in the model instead of showing it. A flag leaves the decision to warn or refuse with the caller.

The flag is simply tUUID != null, taken right after the lookup and before the branch on the same condition, so the two cannot disagree. It describes where the identifier came from, not its quality: a stored identifier of all zeros still counts as stored. A short summary on Uuid is worth having too, since nothing on the property currently warns that the value may be freshly generated.

For a package storing 6B2C55D1-7E0A-4C1D-9E64-2E7F0B4C9A10, Uuid gives that value now and still does, and HasStoredUuid is true. For a package with no PkgUUIDNme target, two loads give two unrelated Guids both before and after, but HasStoredUuid is now false each time. A test should pin down both cases, checking in the second that Uuid is still not Guid.Empty. Existing callers need no changes, because the constructor signature and the Uuid type stay as they are.

@@ -40,6 +40,10 @@
         private List<SubjectArea> _containedSubjectAreas = new List<SubjectArea>();
         private List<View> _containedViews = new List<View>();
         private Guid _uuid;
+        /// <summary>
+        /// True when _uuid was read from the model, false when it was generated for this load.
+        /// </summary>
+        private bool _hasStoredUuid;
 
         public Package(string name, bool loadFunctions, CalroRia parentObject)
             : base(name, ObjectType.Package, parentObject)
@@ -47,6 +51,7 @@
             // Uses the stored identifier when present; otherwise a fresh one is made, so a package
             // without one gets a different value on every load.
             string tUUID = PlexAPI.getTargetName(this, "PkgUUIDNme");
+            this._hasStoredUuid = tUUID != null;
             if (tUUID == null)
             {
                 this._uuid = Guid.NewGuid();
@@ -330,9 +335,22 @@
             get { return this._containedViews; }
         }
 
+        /// <summary>
+        /// The identifier stored in the model, or one generated at construction when the model
+        /// has none; HasStoredUuid tells the two apart.
+        /// </summary>
         public Guid Uuid
         {
             get { return _uuid; }
+        }
+
+        /// <summary>
+        /// False when the model holds no identifier for this package, in which case Uuid differs
+        /// on every load and should not be relied on as stable.
+        /// </summary>
+        public bool HasStoredUuid
+        {
+            get { return this._hasStoredUuid; }
         }
     }
 }
